GrabarTeclas always saves all eleven shortcut keys of a person, so a caller that has changed only one still writes the other ten back. We want callers to be able to say which keys of the set to save, using the names that already label the keys in the error text, such as Abrir or Buscar. Keys not named must not be saved. A name that matches no key should be refused with a message that quotes it, before anything is loaded or saved. Existing calls that pass only the set must keep saving all eleven, in the same order and with the same error text.

GrabarTeclas takes one argument, the set of keys, and offers no choice about what happens to it. After loading the stored keys of the person it calls Grabar2 eleven times in a fixed order, from Abrir to Valorar, once per property of the set. Each call has its own result variable and its own line that appends a label and a message to s when the save fails. Nothing in that sequence is conditional, so the only thing a caller can ask for is the whole set.

That is more than some callers need. If a user changes only the key for Buscar, the method still saves Abrir, Actualizar, Anular and the rest. Those ten saves do no useful work, and each is another chance of an error about a key nobody touched. They can probably also write back stale values if the same person's keys were changed elsewhere since the set was filled, though that depends on how the inherited Grabar and the data layer behave, which I would still have to check.

The need is therefore a selection, and the first question is how a caller names a key. The method already has a vocabulary for this: the labels it puts in front of each error message, which match the property names of the set. Reusing them means a caller that reads "Buscar: " in an error can ask for "Buscar" in the next call. The other candidate is Metodo, which the header comment says Grabar2 uses to match stored keys. I leave it alone, because I would have to assume its type and its values, and the labels stand right here.

Next is the shape of the entry point. I add an optional second parameter, _Nombres, with null as its default and null meaning all keys. The key settings control calls bll.GrabarTeclas(Tcls) and ignores the result, and that line compiles as it stands and still saves the full set. An overload would also work, but it would need either a forwarding method or a second copy of the load and error handling. One caveat of an optional parameter is that any assembly compiled against the old signature has to be rebuilt, which is normal when the projects are built together.

I also consider exposing a way to save one key on its own, since Grabar2 already does nearly that. Grabar2 needs the stored list, though, so a public single-key method would load that list on every call, and a caller with three changed keys would load it three times and have to join three results itself. Keeping the selection inside GrabarTeclas preserves the single load and the single combined message.

With the present layout, a selection would mean wrapping each of the eleven blocks in its own condition, plus a separate list of valid names to check against, and the two could drift apart. I prefer to put the pairing of name and key in one small private method, TeclasPorNombre, which returns the eleven pairs in the order the saves run in now. The name check, the filter and the save loop all work from that list, so a twelfth key would need one new line there and nothing else in this method.

I use a list of pairs and not a dictionary because order matters. Saves run from Abrir to Valorar today and the error text builds up in that order, while a Dictionary does not promise any enumeration order. A list makes the order explicit. Filtering that list, instead of walking the caller's names, also means that a caller passing Valorar and then Abrir gets Abrir saved first, and that a name given twice still saves its key only once.

Unknown names deserve a refusal and not silence. If "Busca" were merely ignored, the call would return Ok with nothing saved, and the user would believe the change was stored. So the method compares the names with the list first, and if any do not match it returns Ok false with a message that quotes them. This happens before the stored list is loaded, so a call with one good name and one bad name saves neither. The comparison is exact, so "buscar" in lower case is refused too, which I find clearer than guessing.

An empty collection is different from null. A caller that works out which keys changed may well find none, and the natural meaning of that is to save nothing. With an empty collection there are no unknown names, the filter leaves no keys, and the loop does not run. The stored list is still loaded, so a load failure is still reported. I accept that one read to avoid a special case, and the parameter comment spells out the difference between null and a collection.

Take a set in which only Buscar has changed. Under the present lines the call makes eleven calls to Grabar2. Under the new lines GrabarTeclas(_T, new[] { "Buscar" }) makes one, with _T.Buscar, and the other ten keys are left alone. With new[] { "Buscar", "Foo" } it makes none and returns the message "Teclas desconocidas: Foo". With only the set as argument, the new lines still make eleven calls, in the same order as before.

The error text has to stay identical for the full save. If Abrir and Buscar both fail with the message "sin conexión", s ends up as "Abrir: sin conexiónBuscar: sin conexión" under the present lines. The loop appends the pair's name, a colon with a space and the message, so it produces the same string. The missing separator between entries is not pretty, but changing it is a separate matter and existing callers would see different text.

Two details follow from the new layout. The person code still comes from _T.Abrir, even when Abrir is not among the chosen names, so a caller has to pass a properly filled set and not a shell with only one key in it. I say so in the parameter comment. Also, the eleven properties are now read together before the load instead of one by one between saves, which makes no difference as long as they are plain properties, as they probably are. The comment saying that only a failed load or save turns the result false also has to mention unknown names, as does the header comment.

Tests should pin down the full save first: with only the set passed, eleven saves in the current order, and an unchanged message when two of them fail. Then come one name, several names out of order with a repeat, an empty collection, and an unknown name next to a valid one, checking in the last case that neither a load nor a save takes place. A new key with Id 0 that is saved by name should still take the Id of its stored counterpart, since every chosen key goes through Grabar2 as before.

@@ -2,7 +2,9 @@
  * Business layer for shortcut key records, built on BaseBLL with a TeclaAtajosDAL behind it. Init
  * must run before the other methods, because they call _dal and the casts to TeclaAtajosDAL hold
  * only for the DAL that Init supplies. GrabarTeclas takes a person's set of eleven keys, loads
- * that person's stored keys once and saves each key through Grabar2. Grabar2 gives a new key the
+ * that person's stored keys once and saves each key through Grabar2. The caller can name the keys
+ * to save, and then the others are left alone; a name that matches no key is refused before
+ * anything is loaded or saved. Grabar2 gives a new key the
  * Id of the stored key with the same Metodo. An error on one key is added to a single message and
  * does not stop the remaining saves.
  */
@@ -11,6 +13,7 @@
 using Beltatra.Commons.VO;
 using Beltatra.FACT.DAL;
 using Beltatra.FACT.VO;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -51,14 +54,34 @@
         /// <summary>
         /// Graba las teclas Atajo
         /// </summary>
-        /// <param name="_T"></param>
-        public ResultVO GrabarTeclas(TeclasAtajosBLL _T)
+        /// <param name="_T">Juego completo de teclas; la persona se toma siempre de Abrir</param>
+        /// <param name="_Nombres">Nombres de las teclas a grabar (Abrir, Buscar...). Con null se
+        /// graban todas; con una lista vacía no se graba ninguna</param>
+        public ResultVO GrabarTeclas(TeclasAtajosBLL _T, IEnumerable<string> _Nombres = null)
         {
-            // The result starts as Ok and turns false only if the stored list fails to load or a
-            // key fails to save.
+            // The result starts as Ok and turns false only if a name is unknown, the stored list
+            // fails to load or a key fails to save.
             ResultVO r = new ResultVO();
             r.Ok = true;
             string s = string.Empty;
+
+            // Elegimos las teclas a grabar
+            var teclas = TeclasPorNombre(_T);
+            if (_Nombres != null)
+            {
+                var nombres = _Nombres.ToList();
+                var desconocidas = nombres.Where(n => !teclas.Any(t => t.Key == n)).ToList();
+
+                // An unknown name stops the call before anything is loaded or saved.
+                if (desconocidas.Count > 0)
+                {
+                    r.Ok = false;
+                    r.Message = "Teclas desconocidas: " + string.Join(", ", desconocidas);
+                    return r;
+                }
+
+                teclas = teclas.Where(t => nombres.Contains(t.Key)).ToList();
+            }
 
             // Cargamos la lista
             var lis=ListadoTeclasPorPersonaCodigo(_T.Abrir.PersonaCodigo);
@@ -71,49 +94,12 @@
                 return r;
             }
 
-            // Price Abrir
-            var rAbrir = Grabar2(lis.Value, _T.Abrir);
-            if (!rAbrir.Ok) { s = s + "Abrir: " + rAbrir.Message; }
-
-            // Price Actualizar
-            var rActualizar = Grabar2(lis.Value, _T.Actualizar);
-            if (!rActualizar.Ok) { s = s + "Actualizar: " + rActualizar.Message; }
-
-            // Price Anular
-            var rAnular = Grabar2(lis.Value, _T.Anular);
-            if (!rAnular.Ok) { s = s + "Anular: " + rAnular.Message; }
-
-            // Price Ayuda
-            var rAyuda = Grabar2(lis.Value, _T.Ayuda);
-            if (!rAyuda.Ok) { s = s + "Ayuda: " + rAyuda.Message; }
-
-            // Price Borrar
-            var rBorrar = Grabar2(lis.Value, _T.Borrar);
-            if (!rBorrar.Ok) { s = s + "Borrar: " + rBorrar.Message; }
-
-            // Price Buscar
-            var rBuscar = Grabar2(lis.Value, _T.Buscar);
-            if (!rBuscar.Ok) { s = s + "Buscar: " + rBuscar.Message; }
-
-            // Price Cerrar
-            var rCerrar = Grabar2(lis.Value, _T.Cerrar);
-            if (!rCerrar.Ok) { s = s + "Cerrar: " + rCerrar.Message; }
-
-            // Price Grabar - Guardar - F10
-            var rGrabar = Grabar2(lis.Value, _T.Grabar);
-            if (!rGrabar.Ok) { s = s + "Grabar: " + rGrabar.Message; }
-
-            // Price Imprimir
-            var rImprimir = Grabar2(lis.Value, _T.Imprimir);
-            if (!rImprimir.Ok) { s = s + "Imprimir: " + rImprimir.Message; }
-
-            // Price Nuevo
-            var rNuevo = Grabar2(lis.Value, _T.Nuevo);
-            if (!rNuevo.Ok) { s = s + "Nuevo: " + rNuevo.Message; }
-
-            // Price Valorar
-            var rValorar = Grabar2(lis.Value, _T.Valorar);
-            if (!rValorar.Ok) { s = s + "Valorar: " + rValorar.Message; }
+            // Grabamos las teclas elegidas
+            foreach (var t in teclas)
+            {
+                var rTecla = Grabar2(lis.Value, t.Value);
+                if (!rTecla.Ok) { s = s + t.Key + ": " + rTecla.Message; }
+            }
 
             if (!string.IsNullOrWhiteSpace(s))
             {
@@ -122,6 +108,24 @@
             }
 
             return r;
+        }
+
+        // Each key of the set with its name. The order is the order in which the keys are saved.
+        private List<KeyValuePair<string, TeclaAtajoVO>> TeclasPorNombre(TeclasAtajosBLL _T)
+        {
+            var l = new List<KeyValuePair<string, TeclaAtajoVO>>();
+            l.Add(new KeyValuePair<string, TeclaAtajoVO>("Abrir", _T.Abrir));
+            l.Add(new KeyValuePair<string, TeclaAtajoVO>("Actualizar", _T.Actualizar));
+            l.Add(new KeyValuePair<string, TeclaAtajoVO>("Anular", _T.Anular));
+            l.Add(new KeyValuePair<string, TeclaAtajoVO>("Ayuda", _T.Ayuda));
+            l.Add(new KeyValuePair<string, TeclaAtajoVO>("Borrar", _T.Borrar));
+            l.Add(new KeyValuePair<string, TeclaAtajoVO>("Buscar", _T.Buscar));
+            l.Add(new KeyValuePair<string, TeclaAtajoVO>("Cerrar", _T.Cerrar));
+            l.Add(new KeyValuePair<string, TeclaAtajoVO>("Grabar", _T.Grabar));
+            l.Add(new KeyValuePair<string, TeclaAtajoVO>("Imprimir", _T.Imprimir));
+            l.Add(new KeyValuePair<string, TeclaAtajoVO>("Nuevo", _T.Nuevo));
+            l.Add(new KeyValuePair<string, TeclaAtajoVO>("Valorar", _T.Valorar));
+            return l;
         }
 
         private ResultVO Grabar2(BindingList<TeclaAtajoVO> _l, TeclaAtajoVO _t)
